The in-process tests can only ever run the program's download logic with the package my/app, because the helper that invokes the program's members hard-codes it. That leaves the default package, dornenex/com, untested on that path: nothing checks that a download without renaming writes the template files exactly where and as the server sends them. Tests should be able to choose the package the program is given, with my/app staying the default. A new case should pin down that the default package writes every file unchanged under its original folders, without warnings.

Call prepares the program for a reflective call by writing two private static fields: host, set to the stub's URL, and pck, always set to the literal "my/app". The comment above those lines says this is the package the download tests expect in the written paths. That is true of the existing download test, which checks that src/dornenex/com entries move to src/my/app and that package lines become "package my.app;". But it also means every in-process call runs with a package that differs from the template's. The identity case, where the chosen package equals the template's own dornenex/com, is never exercised through executeString.

That case matters. It is what a user gets by pressing Enter at the package prompt, which the first-run theory shows stores dornenex/com in .config. If the renaming step mishandled an identical source and target, for example by deleting the source folder after moving into it or by producing a warning for a file it had just written, no current test would notice. The Run-based theory with the empty answer only reaches the menu and leaves with 0, so it never downloads.

The smallest way to let a test choose is an instance field holding the package, initialised to "my/app", which Call passes to pck instead of the literal. xUnit builds a new test-class instance for each test, so a test that assigns another value affects only itself, and all existing tests keep getting my/app without any change. Call also sets pck on every invocation, so the static pck never leaks from one test to the next.

I considered adding a parameter to Call instead, but Call ends with params object[] args, and an optional package argument placed before it would be easy to confuse with the method's own arguments. A field keeps every current call site as it is. Going through Run with the empty answer and choice 1 would also cover the default package, but it would only assert on files, not on the program's return value, and it would cost a child process; the in-process route matches how the other download tests are written.

The new test sets the package to dornenex/com, runs executeString on the ?cmd=1 listing and expects true, as the renaming test does. Instead of hard-coding file contents, it compares each written file with what the stub serves for it. The select test already compares README.txt with stub.Get("app/README.txt"), so the server probably serves template files under app/ followed by their path, and Main.java and util/Greeter.java should then be reachable as app/src/dornenex/com/Main.java and app/src/dornenex/com/util/Greeter.java. That still has to be checked against the server's data folder when the test first runs.

For example, today Call with ?cmd=1 writes src/my/app/Main.java containing "package my.app;" and leaves no src/dornenex/com folder. With the package set to dornenex/com, the expected result is src/dornenex/com/Main.java byte-for-byte equal to the served file, presumably still reading "package dornenex.com;", README.txt equal to the served README, and no src/my folder at all.

Edge cases are covered by the assertions. The work folder starts empty for each test, so any "[!] Warning" in the captured output would mean the program mistook its own freshly written file for an existing one, which is exactly the identity-rename failure I want caught. The check that src/my does not exist guards against a leftover default slipping in, either from the field or from the static pck.

Besides the field, the assignment in Call and the new test, the comment above the pck assignment has to change, since it would otherwise claim the package is always my/app. The header sentence describing Call also gains a mention that the package is chosen per test. No existing assertion changes, and Run is untouched, since it already takes the package from standard input.

@@ -1,7 +1,8 @@
 /*
  * Checks the dornenex program in two ways: Run starts the built Program.dll as a child process,
  * feeding its standard input and pointing it at the template server through TEMPLATES_HOST, while
- * Call invokes its private static methods by reflection inside the test process. StubServer is a
+ * Call invokes its private static methods by reflection inside the test process, with a package
+ * each test may choose. StubServer is a
  * class fixture, so one template server process on a free loopback port serves every test of the
  * class. Each test gets its own temporary root holding a work folder, and Dispose restores the
  * current folder and console before deleting that root. Expected values are fetched from the
@@ -81,6 +82,11 @@
         readonly string startFolder = Directory.GetCurrentDirectory();
         readonly TextWriter startOut = Console.Out;
         readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// The package Call gives the program, my/app unless a test sets another before calling;
+        /// each test has its own instance, so a change lasts only for that test.
+        /// </summary>
+        string package = "my/app";
 
         public ProgramTests(StubServer stub)
         {
@@ -117,10 +123,10 @@
         // The program's own members, in the work folder, with the console captured.
         object Call(string method, string input, params object[] args)
         {
-            // Set on every call, as Run does through the environment; the package my/app is what
-            // the download tests expect in the written paths.
+            // Set on every call, as Run does through the environment; the package is my/app, which
+            // the download tests expect in the written paths, unless a test has chosen another.
             program.GetField("host", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, stub.Url);
-            program.GetField("pck", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, "my/app");
+            program.GetField("pck", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, package);
             Directory.SetCurrentDirectory(work);
             Console.SetOut(output);
             Console.SetIn(new StringReader(input));
@@ -213,6 +219,23 @@
         }
 
         [Fact]
+        public void DownloadWithDefaultPackageKeepsTemplatePaths()
+        {
+            // With the default package the renaming has nothing to do: every entry lands under
+            // src/dornenex/com exactly as the server sends it, and no my/app folder appears.
+            package = "dornenex/com";
+            Assert.Equal(true, Call("executeString", "", stub.Get("?cmd=1")));
+
+            Assert.Equal(stub.Get("app/src/dornenex/com/Main.java"), Work("src/dornenex/com/Main.java"));
+            Assert.Equal(stub.Get("app/src/dornenex/com/util/Greeter.java"), Work("src/dornenex/com/util/Greeter.java"));
+            Assert.Equal(stub.Get("app/README.txt"), Work("README.txt"));
+            Assert.False(Directory.Exists(Path.Combine(work, "src/my")));
+            // The work folder starts empty, so no file the program writes may be taken for an
+            // existing one.
+            Assert.DoesNotContain("[!] Warning", output.ToString());
+        }
+
+        [Fact]
         public void DownloadRefusesPathOutsideWorkingFolder()
         {
             // ../outside.txt would resolve into root, the parent of work, so the assertion checks
